The click helper can only say whether a single press of a mouse button was a click. Two quick clicks on the same spot look like two unrelated clicks, so a scene input handler that wants to react to a double click would have to keep its own times and positions. We want the helper to recognise a double click itself, with the caller choosing the pixel distance and, if it likes, the time allowed. A drag must never count as half of one, and a third quick click must not report a second double click. Existing single-click answers stay as they are.

The helper keeps one press per button. When the button goes down, it sets _Tracking, stores the position in _DownPosition and resets _MaxDistance to zero. While that press is tracked, _MaxDistance grows to the furthest distance the pointer has been from the starting point, and the click answer is simply whether the press is tracked and that distance is within the caller's limit. Everything about the earlier press is overwritten the moment a new one begins, and no time is recorded at all, so nothing here can relate two presses to each other.

Take a press at (100, 100) at 10.0 seconds, released in place, then a press at (102, 100) at 10.3 seconds, also released in place, with a limit of 5 pixels. Today both releases give a click, the second exactly as the first, and the fact that they were 2 pixels and 0.3 seconds apart is gone. A handler would have to rebuild it outside, without knowing how far the first press had wandered, because _MaxDistance is private and already reset.

The right moment to relate the two presses is therefore the new press, before the old values are overwritten. At that point I can work out two numbers: the time since the previous press, and the larger of how far the previous press moved and how far away the new one starts. I store these as _PairTime and _PairDistance. Keeping measurements instead of a ready yes or no matters because the distance limit arrives only when someone asks. Several handlers pass 5f for the right button while another relies on the default, so deciding at press time with one fixed threshold would give some of them the wrong answer.

I measure time from press to press, not from release to press. It needs only one new timestamp, and a long first hold naturally fails to pair. The clock is Time.unscaledTime, since a change of game speed or a pause should not alter what a player's hand has to do. The default allowance is half a second, and a caller can pass its own. The second press still has to be a click by the existing rule, so I build the new answer on GetMouseButtonClick and do not repeat its check.

One detail in the tracking branch needs care. Today it updates _MaxDistance first and only then notices that the button is neither held nor just released. On the frame after a release, the pointer's free movement is thus still added to the finished press. That is harmless while nobody looks at the value afterwards, but the pairing does look at it. Suppose the first press stays within 1 pixel, the pointer is 8 pixels away on the next frame, and it comes back to 2 pixels for the second press. In the present order the first press would end with 8 and fail a limit of 5. If the distance grows only while the button is held or on its release frame, it stays at 1, and the pair distance is 2. The press still stops being tracked under the same condition.

Three quick clicks are the other trap. Without a guard, the third would pair with the second and report again. When a double click is reported, I mark the current press as unable to start another pair, and the next press then finds no previous one. In the example, a third click at 10.5 is only a single click, while a fourth at 10.7 pairs with the third. The mark affects only the next press, so two handlers asking on the same release frame both get the same answer. If nobody asks for the double click, nothing is used up.

That mark also settles the first press ever. The new flags start out false, so a press right after start-up near the screen origin does not pair with the zeros in the arrays. I prefer an explicit flag to an infinite sentinel, because a caller passing an infinite limit would let such a value through.

A double click remains a click. The first release has already been reported as one before anyone can know that a second follows, and the second release satisfies both questions. Delaying single clicks until the time runs out would make every existing handler sluggish, so I leave that alone and say in the comment that a caller wanting only one reaction should ask for the double click first.

Tests should pin the 2-pixel, 0.3-second pair as a double click on the second release only, and reject it when the gap exceeds half a second or when the first press was dragged beyond the limit and returned. They should also cover the runs of three and four clicks, pointer movement between the clicks, two askers on one frame, and a different button in between, since all the state is per button. Single-click answers should be checked alongside to confirm they do not shift.

@@ -8,7 +8,8 @@
     /// the pointer stayed within a few pixels of where it went down (holding the right button and
     /// moving turns the camera; that is not a click). UISceneInput calls UpdateMouseButtonClick for
     /// each button at the start of its Update, and the scene input handlers then ask
-    /// GetMouseButtonClick.
+    /// GetMouseButtonClick. Two clicks in quick succession on one spot are a double click, which
+    /// GetMouseButtonDoubleClick tells.
     /// </summary>
     public static class InputExtensions
     {
@@ -18,11 +19,25 @@
         /// </summary>
         public const float DEFAULT_MAX_DISTANCE = 10f;
 
+        /// <summary>
+        /// The seconds allowed between the two presses of a double click when the caller gives none.
+        /// </summary>
+        public const float DEFAULT_DOUBLE_CLICK_TIME = 0.5f;
+
         const int BUTTON_COUNT = 7;
 
         static readonly Vector3[] _DownPosition = new Vector3[BUTTON_COUNT];
         static readonly float[] _MaxDistance = new float[BUTTON_COUNT];
         static readonly bool[] _Tracking = new bool[BUTTON_COUNT];
+        static readonly float[] _DownTime = new float[BUTTON_COUNT];
+
+        // The current press measured against the one before it, and whether there is one to pair with.
+        static readonly bool[] _HasPrevious = new bool[BUTTON_COUNT];
+        static readonly float[] _PairDistance = new float[BUTTON_COUNT];
+        static readonly float[] _PairTime = new float[BUTTON_COUNT];
+        // Whether the current press may be the first of a double click.
+        static readonly bool[] _CanPair = new bool[BUTTON_COUNT];
+
         static readonly int[] _Frame = new int[] { -1, -1, -1, -1, -1, -1, -1 };
 
         /// <summary>
@@ -40,14 +55,24 @@
             Vector3 position = Input.mousePosition;
             if (Input.GetMouseButtonDown(button))
             {
+                // Compare with the press before this one while its values are still here.
+                _HasPrevious[button] = _CanPair[button];
+                _PairDistance[button] = Mathf.Max(_MaxDistance[button], Vector2.Distance(_DownPosition[button], position));
+                _PairTime[button] = Time.unscaledTime - _DownTime[button];
+                _CanPair[button] = true;
+
                 _Tracking[button] = true;
                 _DownPosition[button] = position;
+                _DownTime[button] = Time.unscaledTime;
                 _MaxDistance[button] = 0f;
             }
             else if (_Tracking[button])
             {
-                _MaxDistance[button] = Mathf.Max(_MaxDistance[button], Vector2.Distance(_DownPosition[button], position));
-                if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+                if (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+                {
+                    _MaxDistance[button] = Mathf.Max(_MaxDistance[button], Vector2.Distance(_DownPosition[button], position));
+                }
+                else
                 {
                     // Released on an earlier frame without anyone asking: nothing left to follow.
                     _Tracking[button] = false;
@@ -79,5 +104,22 @@
             // A press that went down before the button was followed is not known to be a click.
             return _Tracking[button] && _MaxDistance[button] <= maxDistance;
         }
+
+        /// <summary>
+        /// The button was released this frame after the second of two clicks that went down no more
+        /// than maxTime seconds and maxDistance pixels apart. Each release is a click as well, so
+        /// ask this before GetMouseButtonClick when only one of them should act.
+        /// </summary>
+        public static bool GetMouseButtonDoubleClick(int button, float maxDistance, float maxTime = DEFAULT_DOUBLE_CLICK_TIME)
+        {
+            if (!GetMouseButtonClick(button, maxDistance) || !_HasPrevious[button]
+                || _PairDistance[button] > maxDistance || _PairTime[button] > maxTime)
+            {
+                return false;
+            }
+            // A third quick click starts anew instead of making another double click with this one.
+            _CanPair[button] = false;
+            return true;
+        }
     }
 }
